Saving a work order checks too little. Editing an order runs no field checks at all, so an order can be saved with a blank service or inspector. Creating one only rejects the blank choice. Any other id goes straight to the administration service, including one that matches no service, a user who is not an inspector, or an inspector who has already left.

Both forms should reject these choices with a message on the right field. A new order must go to an active inspector. An edited order may keep an inspector who has since left, so older orders can still be edited.

Today the controller has two save paths, and they are checked differently. `GuardarNueva` adds a model error for `ServicioId` and one for `UsuarioId` when either equals `Guid.Empty`. It then returns the `Nueva` view if `ModelState` is invalid and otherwise calls `AddWorkOrder`. `Guardar` goes straight from `ModelState.IsValid` to `UpdateWorkOrder`. Its own comment says no field checks are added, so only binding errors send the edit form back.

The weakness is that "not blank" is the only rule anywhere, and only on create. Any non-empty Guid passes. It could be a stale id from a list loaded earlier. It could be a user id for a staff member who is not an `Inspector`. It could be an inspector with a `FechaBaja` set. The offered list from `GetInspectors` already hides such users, but nothing stops a posted form carrying them. Whatever the remote service does with such an order, the user gets no field message. At best the result is an order that points nowhere. At worst `UpdateWorkOrder` or `AddWorkOrder` returns false, and the generic exception is thrown instead of the form coming back.

I want one validation routine that both actions call, so the rules cannot drift apart again. It writes into `ModelState` with the same keys the create action already uses. "Selecciona un servicio" and "Selecciona un inspector" stay exactly as they are for the blank case, so the create form behaves as before for the existing check. After the blank check it looks the chosen service up in `ListServices` and adds "El servicio seleccionado no existe" if no `ServicioId` matches. For the inspector it takes `ListUsers` and keeps only `Inspector` objects, the same `OfType<Inspector>` rule `GetInspectors` applies. It finds the one with the chosen `UsuarioId`. No match gives "El usuario seleccionado no es un inspector". A match with a non-null `FechaBaja` gives "El inspector seleccionado está dado de baja", unless the caller allows deregistered inspectors.

That flag exists because of editing. An order created months ago may belong to an inspector who has since been given a `FechaBaja`. If the edit path demanded an active inspector, that order could never be saved again without reassigning it, even to fix an unrelated field. So `Guardar` passes true and `GuardarNueva` passes false.

I considered loading the stored order in `Guardar` and allowing a deregistered inspector only when the id is unchanged. That would be stricter. But the controller has no id property of `OrdenTrabajo` in use that I could compare against, and I do not want to lean on a member name I have not seen called. The flag is simple and covers the real case. It does mean a user could move an order to a different deregistered inspector through the edit form. The offered dropdown does not list such inspectors, so that needs a hand-crafted post, and the order still points at a real inspector.

I also considered calling `GetService` and `GetUser` with the chosen id instead of listing. What those return for an unknown id — null, an empty object, or a fault — is probably decided on the service side and is not settled by anything here. Checking membership in `ListServices` and `ListUsers` relies only on calls this controller already makes and on plain LINQ. The cost is two extra list calls per save. For a form post that is acceptable, and it matches how the JSON actions already fetch whole lists.

To keep "who counts as an inspector" defined once, I pull `ListUsers(m_Usuario).OfType<Inspector>()` into a small private helper. Both the validation and `GetInspectors` use it, which needs `System.Collections.Generic` for the return type. `GetInspectors` then applies `OfType` first and `Union` with the placeholder second, rather than `Union` on `Usuario` and then `OfType`. The set and order of elements is the same. Non-inspectors are dropped either way. `Union` keeps first-occurrence order, and the placeholder is still appended after the real users. The `Where` on `FechaBaja == null` and the `OrderBy` on `Apellidos` stay untouched, so the JSON the views receive does not change.

Several comments become false and need mending. The header says only creation requires a service and inspector. `Guardar`'s comment says there are no field checks. The placeholder comments in `GetInspectors` and `GetServices` say only `GuardarNueva` rejects `Guid.Empty`. The explanation that an unbound or blank choice arrives as `Guid.Empty` moves into the shared routine, where the check now lives. `GetServices` itself keeps its code; only its comment changes.

Take a first example, a create post with a valid `ServicioId` and the `UsuarioId` of an inspector whose `FechaBaja` is set. Today both ids are non-empty, `ModelState` stays valid, and `AddWorkOrder` is called with that inspector. Afterwards the validation finds the inspector, sees the `FechaBaja`, and adds "El inspector seleccionado está dado de baja" under `UsuarioId`. The action returns the `Nueva` view with the posted order, and no service call to add is made.

Take a second example, an edit post with `ServicioId` equal to `Guid.Empty` and a valid active inspector. Today `Guardar` finds `ModelState` valid and calls `UpdateWorkOrder` with an empty service id. Afterwards "Selecciona un servicio" is added under `ServicioId`, and the `Editar` view comes back with the posted order. The same edit post with a deregistered but real inspector and a real service passes, because `Guardar` allows deregistered inspectors.

A few edge cases need care. If both ids are blank, both errors are added, as today on create. If the service id is blank, I skip the service lookup, so a blank choice never costs a remote call. The same holds for the inspector. The validation runs before the existing `ModelState.IsValid` check, so binding errors and the new errors come back together in one round trip. The placeholder inspector built in `GetInspectors` exists only in that JSON response. It is never in `ListUsers`, so it cannot satisfy the lookup. Its `Guid.Empty` id is caught by the blank check first anyway.

Callers see a few differences. Edit posts that used to reach `UpdateWorkOrder` with a blank, unknown or non-inspector choice now get the edit form back with field errors. Create posts with an unknown service, a non-inspector or a deregistered inspector now get the create form back instead of reaching `AddWorkOrder`. Successful saves still render `Index` with orders sorted by `Fecha`, and a false service result still throws the same exceptions.

A test should pin down several cases. On create, a deregistered inspector is rejected; on edit, the same inspector is accepted. On both paths an unknown service id and a non-inspector user id are rejected. The existing blank-choice messages stay unchanged on create and now also appear on edit. No add or update call is made when validation fails. `GetInspectors` still returns the same entries in the same order as before, with the blank placeholder included.

@@ -2,12 +2,15 @@
  * Handles the work order pages and a set of POST actions that answer with JSON. List, detail,
  * edit, create and delete call the administration service with the session user. After a
  * successful change they render Index with all work orders sorted by Fecha, and a false service
- * result becomes an exception. Creating an order requires a chosen service and inspector, where
- * Guid.Empty means none. The JSON actions follow ids from a service to its address and client, or
- * to its measure and company, or return inspectors with no FechaBaja and the services, each list
- * with an added blank entry whose id is Guid.Empty.
+ * result becomes an exception. Saving an order, new or edited, requires a chosen service and
+ * inspector, where Guid.Empty means none; the service must exist and the user must be an
+ * Inspector, and a new order also needs an inspector with no FechaBaja. The JSON actions follow
+ * ids from a service to its address and client, or to its measure and company, or return
+ * inspectors with no FechaBaja and the services, each list with an added blank entry whose id is
+ * Guid.Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -44,8 +47,11 @@
         [HttpPost]
         public ActionResult Guardar(OrdenTrabajo workOrder)
         {
-            // No field checks are added here, so only model binding errors send the edit form
-            // back.
+            // An edited order follows the same service and inspector rules as a new one, except
+            // that an inspector who already has a FechaBaja is still accepted, so orders assigned
+            // before the inspector left can still be edited.
+            ValidarOrdenTrabajo(workOrder, true);
+
             if (!ModelState.IsValid)
             {
                 return View("Editar", workOrder);
@@ -78,17 +84,8 @@
         [HttpPost]
         public ActionResult GuardarNueva(OrdenTrabajo workOrder)
         {
-            // An unbound or blank choice arrives as Guid.Empty, the same id given to the blank
-            // entries of GetServices and GetInspectors.
-            if (workOrder.ServicioId == Guid.Empty)
-            {
-                ModelState.AddModelError("ServicioId", "Selecciona un servicio");
-            }
-            
-            if (workOrder.UsuarioId == Guid.Empty)
-            {
-                ModelState.AddModelError("UsuarioId", "Selecciona un inspector");
-            }
+            // A new order may only be given to an inspector who is still active.
+            ValidarOrdenTrabajo(workOrder, false);
             
             if (!ModelState.IsValid)
             {
@@ -183,20 +180,19 @@
         [HttpPost]
         public ActionResult GetInspectors()
         {
-            // Union appends one placeholder inspector as a blank choice, and OfType<Inspector>
-            // then keeps only Inspector objects from the combined list.
-            var users = m_AdministracionClient.ListUsers(m_Usuario)
-                .Union(new Usuario[] {
+            // ListarInspectores keeps only Inspector objects, and Union then appends one
+            // placeholder inspector as a blank choice.
+            var users = ListarInspectores()
+                .Union(new Inspector[] {
                     new ValneRo.Web.ValneRoAdministracionService.Inspector {
-                        // Guid.Empty marks the blank choice that GuardarNueva rejects for
-                        // UsuarioId.
+                        // Guid.Empty marks the blank choice that Guardar and GuardarNueva reject
+                        // for UsuarioId.
                         UsuarioId = Guid.Empty,
                         Tipo = "INS",
                         Nombre = string.Empty,
                         Apellidos = string.Empty,
                     }
-                })
-                .OfType<Inspector>();
+                });
 
             // Only entries whose FechaBaja is null are kept. An empty Apellidos sorts before any
             // non-empty one, so the placeholder comes first if it passes that filter.
@@ -208,8 +204,8 @@
         [HttpPost]
         public ActionResult GetServices()
         {
-            // Union adds a blank service with Guid.Empty as its id, which GuardarNueva rejects for
-            // ServicioId.
+            // Union adds a blank service with Guid.Empty as its id, which Guardar and GuardarNueva
+            // reject for ServicioId.
             var services = m_AdministracionClient.ListServices(m_Usuario)
                 .Union(new Servicio[] {
                     new ValneRo.Web.ValneRoAdministracionService.Servicio {
@@ -225,6 +221,47 @@
             return Json(serv);
         }
 
+        private IEnumerable<Inspector> ListarInspectores()
+        {
+            // Users of any other kind are left out, so only Inspector objects count as inspectors
+            // both for the offered list and for the checks on a saved order.
+            return m_AdministracionClient.ListUsers(m_Usuario).OfType<Inspector>();
+        }
+
+        private void ValidarOrdenTrabajo(OrdenTrabajo workOrder, bool admitirInspectoresDeBaja)
+        {
+            // An unbound or blank choice arrives as Guid.Empty, the same id given to the blank
+            // entries of GetServices and GetInspectors, so it is rejected before any lookup.
+            if (workOrder.ServicioId == Guid.Empty)
+            {
+                ModelState.AddModelError("ServicioId", "Selecciona un servicio");
+            }
+            else if (!m_AdministracionClient.ListServices(m_Usuario).Any(entity => entity.ServicioId == workOrder.ServicioId))
+            {
+                ModelState.AddModelError("ServicioId", "El servicio seleccionado no existe");
+            }
+
+            if (workOrder.UsuarioId == Guid.Empty)
+            {
+                ModelState.AddModelError("UsuarioId", "Selecciona un inspector");
+            }
+            else
+            {
+                var inspector = ListarInspectores().FirstOrDefault(entity => entity.UsuarioId == workOrder.UsuarioId);
+
+                if (inspector == null)
+                {
+                    ModelState.AddModelError("UsuarioId", "El usuario seleccionado no es un inspector");
+                }
+                else if (inspector.FechaBaja != null && !admitirInspectoresDeBaja)
+                {
+                    // GetInspectors only offers inspectors with no FechaBaja, so this catches a
+                    // choice that was not in the offered list.
+                    ModelState.AddModelError("UsuarioId", "El inspector seleccionado está dado de baja");
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Every request makes a new controller, so its service channel is closed with it.
